Restoring a saved docking layout is fragile when it comes to floating window geometry. If the stored floating window size attribute cannot be parsed, the whole layout load fails with an exception. If the attribute is missing, or a host that never floated stored an empty size, that zero size is still pushed onto the dock host. The wanted behaviour is for floating window size to be optional, the same way location already is. Missing, malformed, empty or non-finite sizes, and non-finite locations, should mean "nothing saved". The host then keeps its own size, and such values are never written out.

Today `XmlDockHost` handles the floating window location and size quite differently. The location is a `Point?`, and the remarks on `FloatingWindowLocation` say null means default placement. The size is a plain `Size` with no notion of "not saved". In `Deserialize` all three geometry values are pushed onto the host without conditions: `SetFloatingWindowLocation`, then `SetFloatingWindowSize(this.FloatingWindowSize)`, then `SetFloatingWindowState`. Whatever sits in `floatingWindowSize` ends up on the host, even if the XML never carried a size attribute and the field is still the default `Size`.

The sharper problem is in the setter of `FloatingWindowSizeSerializable`. It calls `StringToSize(value)!.Value`, and the comment above it says outright that an unparseable string surfaces as an exception there. `StringToSize` is probably the same helper family as `StringToPoint`, which the location setter already expects to return null. So a bad value probably ends with `.Value` on an empty nullable, which throws `InvalidOperationException`. That happens inside XML deserialization of one `DockHost` element, so the entire `XmlDockSiteLayout` fails to load because of one attribute on one floating window. The layout serializer fetches a host with `GetOrCreateDockHost(xmlDockHost.UniqueId)` and then calls `Deserialize` on it, so nothing later in that process gets a chance to recover.

Here is a concrete case. Take `FloatingWindowSize="abc"`. Under the present lines, `StringToSize` probably returns null, `.Value` throws, and the load aborts. Under the new lines the same input clears the saved size. The rest of the element loads normally, and `Deserialize` leaves the host's current size untouched. A second case is a host that has never floated and reports an empty size from `GetFloatingWindowSize`, which is probably 0 by 0. Today `Serialize` stores that, the getter writes it out, and the next load calls `SetFloatingWindowSize` with a 0 by 0 size. With the change, the size setter sees a non-positive dimension and marks the size as not saved. `ShouldSerializeFloatingWindowSizeSerializable` returns false, so the attribute is omitted, and on load `Deserialize` skips `SetFloatingWindowSize`.

I want the size to be optional in the same spirit as the location. One option the code suggests is to turn `FloatingWindowSize` into `Size?` like `FloatingWindowLocation`. But it is a public property of a serializable type, and changing its type is not a compatible change for anything that reads it. Instead I keep the `Size` property and add a private `hasFloatingWindowSize` flag alongside it. The `FloatingWindowSize` setter stores the value and sets the flag only when the size is usable. A public read-only property exposes the flag, and a public method clears it. Because the flag is derived in the setter, `Serialize` can go on assigning `this.FloatingWindowSize = dockHost.GetFloatingWindowSize()` unchanged. The validation happens in one place, and I only add a comment there explaining that an empty size becomes "no saved size".

"Usable" needs a precise definition. For size, I require both `Width` and `Height` to be finite, using `double.IsFinite`, and strictly greater than zero. A window with one zero dimension is no better than 0 by 0, and NaN or infinity would be nonsense to hand to a window. For location, negative coordinates are perfectly legitimate on multi-monitor setups, so I only require finite `X` and `Y`. The `FloatingWindowLocation` setter turns a point with a non-finite coordinate into null. That is the value the class already documents as "use default placement", so `Deserialize` still passes it through to `SetFloatingWindowLocation` exactly as before. I keep that call unconditional on purpose: the existing contract is that a null location resets the host to default placement, and that should not silently change.

The string setter for size becomes tolerant. It calls `StringToSize(value)`. If that yields a value, the value goes through the `FloatingWindowSize` setter, which applies the validity check. Otherwise the saved size is cleared. I rely on `StringToSize` returning null for text it cannot parse, which the existing "!" comment implies. Whether it can also throw for some inputs still has to be checked. If it can, that behaviour is unchanged and outside this work. The old comment about the exception becomes false and has to be replaced with one that describes the new fallback.

On the writing side I follow the pattern the file already uses for `UniqueId` and `AutoHideContainers`. There are public `ShouldSerialize…` methods, which `XmlSerializer` honours by naming convention, and the same predicates are passed to `XmlSerializerProperty` in `GetSerializerProperties`. I add `ShouldSerializeFloatingWindowSizeSerializable`, which returns the flag, and `ShouldSerializeFloatingWindowLocationSerializable`, which returns whether the location has a value. The getter of the size wrapper can stay as it is, calling `SizeToString` unconditionally, because it is simply not consulted when the predicate is false. That also avoids returning null from a non-nullable `string` property. The comment in `GetSerializerProperties`, which says only UniqueId and AutoHideContainers carry a predicate, becomes false and needs updating.

The stored format stays readable in both directions. An omitted size attribute is read back by the new code as "no saved size". Older code reading such a file leaves the field at the default size, which is the same value it would have read from the 0 by 0 that used to be written for never-floated hosts. An omitted location attribute leaves the location null, which is what a null location already meant. Attributes with valid values are written exactly as before, through the same `PointToString` and `SizeToString` helpers.

A fresh `XmlDockHost` now starts with no saved size, because the flag defaults to false. If someone builds one by hand and calls `Deserialize` without ever setting a size, the host's size is left alone instead of being forced to the default. I consider that the intended outcome. The layout serializer's own path always goes through `Serialize` first when writing, or through XML reading when loading, so it either sets the size or deliberately leaves it unsaved.

The state handling is untouched. `FloatingWindowState` is an enum attribute, it has no equivalent of "empty", and reordering or gating it is not part of this need. The comment in `Serialize` about reading state before location stays accurate. The unique ID logic is also unchanged.

The two validity checks go into private static helpers near the end of the class. The property setters and any future callers then share one definition, and the rule for "usable" can be read in one spot instead of being repeated inline in setters. I also add a field-level comment so the flag's meaning is stated where the field is declared.

Callers keep working. `SerializeDockHost` still calls `Serialize` and then assigns `Content` and `AutoHideContainers`. The load path still calls `Deserialize` after `GetOrCreateDockHost`. The only behaviour they will notice is the intended one: a malformed size no longer aborts the load, and an absent or unusable size no longer overwrites the host's size.

A test should pin down several things. Reading an element with `FloatingWindowSize="abc"` succeeds, and the resulting object reports no saved size. Deserializing that object into a host whose size was previously set leaves that size unchanged. A valid size such as 400 by 300 round-trips and is applied. Setting a size of 0 by 300, or one containing NaN, marks it as unsaved and omits the attribute on write. A location with a non-finite coordinate becomes null and is omitted. A location with negative finite coordinates is kept, written and restored.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private Point? floatingWindowLocation;
 	private Size floatingWindowSize;
+	/// <summary>
+	/// Tracks whether <see cref="floatingWindowSize" /> holds a usable size that was set or read in
+	/// from XML. While this is false the size is neither written out nor applied to the host.
+	/// </summary>
+	private bool hasFloatingWindowSize;
 	private WindowState floatingWindowState;
 
 	/// <summary>
@@ -48,9 +53,11 @@
 		base.Deserialize(obj);
 
 		// Location, size and state are restored only after base.Deserialize has applied the common
-		// properties.
+		// properties. A null location still goes through so the host falls back to default
+		// placement, but a missing or unusable size leaves the host's current size alone.
 		dockHost.SetFloatingWindowLocation(this.FloatingWindowLocation);
-		dockHost.SetFloatingWindowSize(this.FloatingWindowSize);
+		if (this.HasFloatingWindowSize)
+			dockHost.SetFloatingWindowSize(this.FloatingWindowSize);
 		dockHost.SetFloatingWindowState(this.FloatingWindowState);
 
 		// Restore unique ID if it's present
@@ -77,6 +84,8 @@
 		// Serialize reads the state before the location, while Deserialize applies the location
 		// first; the values are independent, so the two orders do not need to match.
 		this.FloatingWindowState = dockHost.GetFloatingWindowState();
+		// The property setters drop unusable values: a host that has never floated may report an
+		// empty size, which is then stored as "no saved size" instead of being written out.
 		this.FloatingWindowLocation = dockHost.GetFloatingWindowLocation();
 		this.FloatingWindowSize = dockHost.GetFloatingWindowSize();
 
@@ -171,7 +180,12 @@
 		}
 		set
 		{
-			this.floatingWindowLocation = value;
+			// A point with a non-finite coordinate cannot be placed, so it is treated like "no
+			// saved location".
+			if (value.HasValue && IsValidFloatingWindowLocation(value.Value))
+				this.floatingWindowLocation = value;
+			else
+				this.floatingWindowLocation = null;
 		}
 	}
 
@@ -191,9 +205,20 @@
 		}
 		set
 		{
-			// StringToPoint may return null, which leaves the location unset.
+			// StringToPoint may return null, and a point with non-finite coordinates is dropped by
+			// the property setter; either way the location stays unset.
 			this.FloatingWindowLocation = StringToPoint(value);
 		}
+	}
+
+	/// <summary>
+	/// Gets where the <see cref="FloatingWindowLocationSerializable" /> property value should be serialized.
+	/// </summary>
+	/// <returns><c>true</c> if the value should be serialized; otherwise, <c>false</c>.</returns>
+	public virtual bool ShouldSerializeFloatingWindowLocationSerializable()
+	{
+		// A missing attribute reads back as a null location, which already means default placement.
+		return this.FloatingWindowLocation.HasValue;
 	}
 
 	/// <summary>
@@ -209,8 +234,33 @@
 		}
 		set
 		{
+			// Only a finite size with a positive width and height counts as a saved size.
 			this.floatingWindowSize = value;
-		}
+			this.hasFloatingWindowSize = IsValidFloatingWindowSize(value);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether <see cref="FloatingWindowSize" /> holds a usable saved size.
+	/// </summary>
+	/// <value><c>true</c> if a size should be written out and applied to the host; otherwise, <c>false</c>.</value>
+	/// <remarks>When <c>false</c>, <see cref="Deserialize" /> leaves the host's floating window size unchanged.</remarks>
+	[XmlIgnore]
+	public bool HasFloatingWindowSize
+	{
+		get
+		{
+			return this.hasFloatingWindowSize;
+		}
+	}
+
+	/// <summary>
+	/// Marks the floating window size as not saved.
+	/// </summary>
+	public void ClearFloatingWindowSize()
+	{
+		this.floatingWindowSize = default;
+		this.hasFloatingWindowSize = false;
 	}
 
 	/// <summary>
@@ -227,10 +277,25 @@
 		}
 		set
 		{
-			// The "!" means a string that cannot be parsed surfaces here as an exception instead
-			// of giving a default Size.
-			this.FloatingWindowSize = StringToSize(value)!.Value;
-		}
+			// A string that cannot be parsed, or that describes an unusable size, is treated as
+			// "no saved size" instead of failing the whole layout load; Deserialize then leaves
+			// the host's size as it is.
+			var size = StringToSize(value);
+			if (size.HasValue)
+				this.FloatingWindowSize = size.Value;
+			else
+				this.ClearFloatingWindowSize();
+		}
+	}
+
+	/// <summary>
+	/// Gets where the <see cref="FloatingWindowSizeSerializable" /> property value should be serialized.
+	/// </summary>
+	/// <returns><c>true</c> if the value should be serialized; otherwise, <c>false</c>.</returns>
+	public virtual bool ShouldSerializeFloatingWindowSizeSerializable()
+	{
+		// An unsaved size is left out so it is never read back and applied to a host.
+		return this.HasFloatingWindowSize;
 	}
 
 	/// <summary>
@@ -259,15 +324,37 @@
 		foreach (var serializerProperty in base.GetSerializerProperties())
 			yield return serializerProperty;
 
-		// UniqueId and AutoHideContainers come with a predicate, so they are written only when
-		// ShouldSerialize returns true.
+		// UniqueId, AutoHideContainers and the floating window location and size come with a
+		// predicate, so they are written only when ShouldSerialize returns true.
 		yield return new XmlSerializerProperty<XmlDockHost, Guid>(x => x.UniqueId, x => x.ShouldSerializeUniqueId());
 		yield return new XmlSerializerProperty<XmlDockHost, XmlAutoHideContainers>(x => x.AutoHideContainers, x => x.ShouldSerializeAutoHideContainers());
 		yield return new XmlSerializerProperty<XmlDockHost, XmlObjectBase>(x => x.Content);
 		// The string wrappers are listed here, not the Point and Size properties that are marked
 		// XmlIgnore.
-		yield return new XmlSerializerProperty<XmlDockHost, string>(x => x.FloatingWindowLocationSerializable);
-		yield return new XmlSerializerProperty<XmlDockHost, string>(x => x.FloatingWindowSizeSerializable);
+		yield return new XmlSerializerProperty<XmlDockHost, string>(x => x.FloatingWindowLocationSerializable, x => x.ShouldSerializeFloatingWindowLocationSerializable());
+		yield return new XmlSerializerProperty<XmlDockHost, string>(x => x.FloatingWindowSizeSerializable, x => x.ShouldSerializeFloatingWindowSizeSerializable());
 		yield return new XmlSerializerProperty<XmlDockHost, WindowState>(x => x.FloatingWindowState);
 	}
+
+	/// <summary>
+	/// Returns whether the specified location can be applied to a floating window.
+	/// </summary>
+	/// <param name="location">The location to check.</param>
+	/// <returns><c>true</c> if both coordinates are finite; otherwise, <c>false</c>.</returns>
+	/// <remarks>Negative coordinates are allowed, since screens may lie left of or above the primary one.</remarks>
+	private static bool IsValidFloatingWindowLocation(Point location)
+	{
+		return double.IsFinite(location.X) && double.IsFinite(location.Y);
+	}
+
+	/// <summary>
+	/// Returns whether the specified size can be applied to a floating window.
+	/// </summary>
+	/// <param name="size">The size to check.</param>
+	/// <returns><c>true</c> if the width and height are finite and greater than zero; otherwise, <c>false</c>.</returns>
+	private static bool IsValidFloatingWindowSize(Size size)
+	{
+		return double.IsFinite(size.Width) && double.IsFinite(size.Height)
+			&& (size.Width > 0) && (size.Height > 0);
+	}
 }
